The workbook reader can only step to the next or the previous page. When it jumps to a page elsewhere in the workbook, the page the user came from is forgotten, and returning to it means stepping page by page and remembering where it was. The reader should keep the pages visited and let the user move back and forward through them with the standard BrowseBack and BrowseForward commands, as a browser does. Each command should be available only when it has a page to show. Next, previous, direct page loads and refreshing must keep their present results.

The reader's view model holds its position in one field, `_currentPage`. `LoadReaderPage` overwrites that field when it is given another page of the workbook, raises four property notifications and then calls `RefreshPage`. Nothing keeps the page that was left, so once the assignment has run, the view model no longer knows where the user came from.

For plain stepping this hardly matters, because the opposite step undoes the move. `LoadReaderPage` is public, however, and accepts any page in `Pages`, so a move can cover any distance. After such a jump `GoToPreviousPage` is no substitute for going back: it loads `Pages[CurrentPageIndex - 1]`, which is the neighbour in workbook order and not the page visited before.

Take a workbook of five pages with the reader at index 1, and call `LoadReaderPage(Pages[4])`. Today `CurrentPageIndex` becomes 4, and the only backward move offered leads to index 3. Getting to index 1 takes three steps and a good memory. With a history, the same call puts the page at index 1 on a back stack, and one `GoBack` shows index 1 again. The page at index 4 is then on the forward stack, so `GoForward` returns to it.

I keep two stacks of pages, `_backPages` and `_forwardPages`. The alternative is one list of visited pages with a cursor, which needs index arithmetic and truncation of the tail whenever the user branches off. With two stacks the availability of each direction is simply whether its stack has anything in it, and branching off is a `Clear`. I store `Page` objects instead of indices because `LoadReaderPage` and `_currentPage` already work in pages.

The recording belongs in `LoadReaderPage`, not in each caller. `GoToPreviousPage` already goes through it, and the next-page move probably does too, so stepping and jumping feed the same history. I considered recording only the jumps, but then Back after a jump followed by one step would skip the page the user had jumped to, which is not how people expect a browser-like Back to behave.

Going back and forward must not go through `LoadReaderPage`, because that would push a new back entry and clear the forward pages on every use. Both directions do the same thing with the stacks swapped, so one private method, `MoveThroughHistory`, takes a source and a target. It pops the page to show, pushes the current page onto the other stack, changes the current page and refreshes. With an empty source it returns without doing anything, so calling `GoBack` directly when there is no history is harmless, just as `GoToPreviousPage` does nothing when `CanGoToPreviousPage` is false.

Two paths now change the current page, and both have to announce it. I move the assignment and its notifications into `SetCurrentPage`. The four existing notifications keep their order, and `CanGoBack` and `CanGoForward` follow them. The stacks are updated before `SetCurrentPage` runs in both paths, so a listener that reads `CanGoBack` from inside a notification gets the new answer and not the stale one.

Loading the page that is already shown needs care. At present it skips the assignment and only refreshes, and it has to stay that way: a reload is not a visit. Because the push and the clear sit inside the `_currentPage != page` check, such a call leaves both stacks alone. A page outside the workbook still returns early, before anything is recorded.

A new move after going back drops the forward pages. Suppose the user goes from index 0 to index 2, goes back to index 0, and then loads index 3. After the `GoBack` the forward stack holds the page at index 2. Loading index 3 clears it and pushes index 0, so `CanGoForward` is false and `CanGoBack` is true. Keeping index 2 on the forward stack would make Forward lead from index 3 to a page that never followed it.

The reader control can open a workbook at a given page by calling `LoadReaderPage` with `Pages[InitialPageNumber]` once it has created the view model. The view model probably starts on the first page, so opening at a later one records the first page as visited, and Back is available straight away and leads to the start of the workbook. I accept that. Suppressing it would need a notion of whether a page has really been displayed, which the view model does not track, and the start of the workbook is a reasonable place for Back to lead.

For the commands I use `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward`, which sit beside the `NextPage` and `PreviousPage` that are bound already. The reader control adds the whole `CommandBindings` collection to its own bindings, so the two new commands reach it without any work there. They also bring the platform's default key gestures for browsing back and forward. Whether the embedded browser control takes those keys first when it has the focus still has to be checked.

The history needs no limit. It holds references to pages that the `Pages` collection keeps alive anyway, so each entry costs one reference, and the stacks go away with the view model. Nothing is saved either, so a reader opened again starts with an empty history.

Tests should pin down the jump first: from index 1 to the last page, `GoBack` returns to index 1 and `GoForward` to the last page, with one load request for each move. Then come the boundaries. A fresh reader has both `CanGoBack` and `CanGoForward` false, and calling either move in that state changes no page and requests no load. A refresh, a load of the page already shown and a load of a page from another workbook instance must all leave both properties as they were.

One more test should cover branching, with `CanGoForward` false after a new move that follows a `GoBack`, and one should check that a listener reading `CanGoBack` during the `CurrentPage` notification sees the updated value. The existing checks on stepping should pass unchanged, because `CanGoToPreviousPage` and `GoToPreviousPage` keep their conditions and the history never influences which page they pick.

@@ -13,12 +13,19 @@
     // a time and moves between them.
 
     /// <summary>
-    /// The view model of the workbook reader: the workbook's pages, the page shown, and the moves to the next and the
+    /// The view model of the workbook reader: the workbook's pages, the page shown, the moves to the next and the
     /// previous page (the reader's command bindings of <see cref="NavigationCommands.NextPage"/> and
-    /// <see cref="NavigationCommands.PreviousPage"/>).
+    /// <see cref="NavigationCommands.PreviousPage"/>), and the moves back and forward through the pages visited
+    /// (those of <see cref="NavigationCommands.BrowseBack"/> and <see cref="NavigationCommands.BrowseForward"/>).
     /// </summary>
     public class HtmlGuidedHelpReaderViewModel : ViewModelBase
     {
+        // The pages visited before the one shown, the latest on top.
+        private readonly Stack<Page> _backPages = new Stack<Page>();
+
+        // The pages left by going back, the one to return to first on top.
+        private readonly Stack<Page> _forwardPages = new Stack<Page>();
+
         private Page _currentPage;
 
         private HtmlGuidedHelpReaderViewModel(HtmlGuidedHelp guidedHelp, ToolWindowEditSite toolWindowEditSite)
@@ -59,11 +66,22 @@
         /// <summary>Gets whether there is a page before the one shown.</summary>
         public bool CanGoToPreviousPage => IsGuidedHelpReady && CurrentPageIndex > 0;
 
-        /// <summary>Gets the reader's command bindings: the moves to the next and the previous page.</summary>
+        /// <summary>Gets whether there is a page visited before the one shown.</summary>
+        public bool CanGoBack => _backPages.Count > 0;
+
+        /// <summary>Gets whether there is a page to return to after going back.</summary>
+        public bool CanGoForward => _forwardPages.Count > 0;
+
+        /// <summary>
+        /// Gets the reader's command bindings: the moves to the next and the previous page, and the moves back and
+        /// forward through the pages visited.
+        /// </summary>
         public CommandBindingCollection CommandBindings => new CommandBindingCollection
         {
             new CommandBinding(NavigationCommands.NextPage, (s, e) => GoToNextPage(), (s, e) => e.CanExecute = CanGoToNextPage),
             new CommandBinding(NavigationCommands.PreviousPage, (s, e) => GoToPreviousPage(), (s, e) => e.CanExecute = CanGoToPreviousPage),
+            new CommandBinding(NavigationCommands.BrowseBack, (s, e) => GoBack(), (s, e) => e.CanExecute = CanGoBack),
+            new CommandBinding(NavigationCommands.BrowseForward, (s, e) => GoForward(), (s, e) => e.CanExecute = CanGoForward),
         };
 
         /// <summary>
@@ -78,7 +96,9 @@
         }
 
         /// <summary>
-        /// Shows a page of the workbook; a page that is not one of its pages is ignored.
+        /// Shows a page of the workbook; a page that is not one of its pages is ignored. A move to another page makes
+        /// the page left the one <see cref="GoBack"/> returns to and drops the pages <see cref="GoForward"/> would
+        /// show; loading the page already shown leaves both as they are.
         /// </summary>
         /// <param name="page">The page.</param>
         public void LoadReaderPage(Page page)
@@ -89,11 +109,9 @@
             }
             if (_currentPage != page)
             {
-                _currentPage = page;
-                NotifyPropertyChanged(nameof(CurrentPage));
-                NotifyPropertyChanged(nameof(CurrentPageIndex));
-                NotifyPropertyChanged(nameof(CanGoToNextPage));
-                NotifyPropertyChanged(nameof(CanGoToPreviousPage));
+                _backPages.Push(_currentPage);
+                _forwardPages.Clear();
+                SetCurrentPage(page);
             }
             RefreshPage();
         }
@@ -126,5 +144,42 @@
                 LoadReaderPage(Pages[CurrentPageIndex - 1]);
             }
         }
+
+        /// <summary>Shows the page visited before the one shown, if there is one.</summary>
+        public void GoBack()
+        {
+            MoveThroughHistory(_backPages, _forwardPages);
+        }
+
+        /// <summary>Shows the page last left by going back, if there is one.</summary>
+        public void GoForward()
+        {
+            MoveThroughHistory(_forwardPages, _backPages);
+        }
+
+        // Shows the top page of the source, and keeps the page left on the target for the opposite move.
+        private void MoveThroughHistory(Stack<Page> source, Stack<Page> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            Page page = source.Pop();
+            target.Push(_currentPage);
+            SetCurrentPage(page);
+            RefreshPage();
+        }
+
+        // The history is to be up to date before this is called: the listeners may read it.
+        private void SetCurrentPage(Page page)
+        {
+            _currentPage = page;
+            NotifyPropertyChanged(nameof(CurrentPage));
+            NotifyPropertyChanged(nameof(CurrentPageIndex));
+            NotifyPropertyChanged(nameof(CanGoToNextPage));
+            NotifyPropertyChanged(nameof(CanGoToPreviousPage));
+            NotifyPropertyChanged(nameof(CanGoBack));
+            NotifyPropertyChanged(nameof(CanGoForward));
+        }
     }
 }
